On the edit profile page, a customer can change their name, phone or email and then lose the changes without a word, because going back leaves at once. Leaving with changed fields should first ask whether to discard them, both from the iOS toolbar back image and from the hardware back button. Keeping should leave the customer on the page with their text intact; discarding should put the loaded values back and leave. With nothing changed, going back should work as it does today. An email changed through the popup should appear in the field when the popup closes, and should not count as an unsaved change.

The page copies values from the customer detail into edit fields, and the comment in SetValueLabel says plainly that nothing typed there is written back. The iOS toolbar handler then calls PopPage and clears Strings.BackPage straight away, without looking at the fields. The hardware back button gets no special treatment either. So a customer who retypes a phone number and taps back loses it with no sign that anything was lost. The cause is that no step on the way out compares the fields with the detail they came from.

The detail is already kept in _obj, so the comparison needs no second copy of the loaded values. Checking the four field texts against FirstName, LastName, MobileNo and EmailAddress answers whether there is something to lose. I prefer this to setting a flag on every text change, because filling the fields in the constructor would set such a flag too, and typing a letter and deleting it again would leave it set. With a direct comparison, a field returned to its old text simply counts as unchanged.

The other tempting route is to write the field texts into _obj on the way out. I reject that. The object is held by reference and the profile page passes in its own instance, so a silent write would alter what that page holds although nothing has stored the change anywhere. It would also leave the customer no way to back out of a mistake. Asking is the honest behaviour for a page that does not save here, and it leaves the shared object alone.

Take a first name loaded as "Ann" and retyped as "Anna". Today a tap on the toolbar image pops the page, sets Strings.BackPage to an empty string, and "Anna" is gone. With the new code HasUnsavedEdits returns true and the question appears. If the customer chooses to keep editing, the page stays, the field still reads "Anna" and Strings.BackPage is untouched. If they choose to discard, the field goes back to "Ann" and then the same two statements run as today.

Now take a detail whose EmailAddress is null. The field may report null or an empty string depending on the control, and to the customer both are a blank box. A plain comparison of null with "" would report a difference and ask about a change nobody made. IsEdited therefore treats null as empty on both sides, so that pair gives false and the page leaves without a question. Comparing null with "x" still gives true, as it should.

The popup needs attention for the same reason. It receives the same _obj and probably sets EmailAddress on it when the customer confirms, but the tap handler today only pushes the popup and never looks at the result. The field would then hold the old email while the object holds the new one, and my comparison would report an unsaved edit the customer never made. Copying the email into the field when the popup raises Disappearing fixes both the stale display and the false question. I rely on the popup updating the object before it closes, which still has to be checked.

That copy must not run blindly. A customer may type in the email field, open the popup, and close it again without confirming. Overwriting the field then would destroy the very kind of text this work protects. So the handler remembers the object's email before pushing and refreshes the field only if that value has changed by the time the popup disappears. The name and phone fields are never touched there, so half-finished typing in them survives a visit to the popup.

Both ways out should share one decision, so LeavePage takes the action to run once leaving is agreed. The toolbar passes PopPage together with the Strings.BackPage reset; the hardware button passes PopPage alone, since today's hardware back does not reset that string from this page and I do not want to introduce that. OnBackButtonPressed has to answer at once while the alert is asynchronous, so it returns true when there are edits and lets LeavePage finish the job. Without edits it defers to the base method, which keeps the ordinary back behaviour.

Two details in LeavePage matter. Several quick taps could stack several alerts, so a flag blocks a second question while one is open, and a finally block clears it even if showing the alert fails. Discarding also reloads the fields through SetValueLabel before leaving. That matters because the toolbar image is shared and the tap handler can outlive the page: if the fields still differed, a later tap would try to raise an alert on a page that is no longer displayed. Once they are reset, that tap goes straight to PopPage, as it does now.

PopPage itself stays as it is, with its check that the detail is a NavigationPage and its dropped exceptions. For the hardware button this means that a confirmed discard pops only when the master detail page holds a NavigationPage. The profile page opens this one through Navigation.PushAsync, so that is probably always the case. Nothing changes for that caller: the constructor keeps its single parameter and still opens the page the same way.

Checks should pin down both exits. With untouched fields, including a null email, neither route asks anything. With one changed field, each route asks once even on a repeated tap, keeping preserves the text, and discarding restores it and pops. For the popup, a confirmed email should appear in the field and leave no question behind, while a cancelled popup should leave typed email text alone. Each of the four fields deserves its own case, since a missing comparison would silently bring back the loss for that field only.

@@ -2,7 +2,8 @@
  * Shows a customer's first name, last name, phone and email in edit fields, and opens a popup to
  * add or edit the email. The constructor stores the passed ClsCustomerDetail, sets up the platform
  * and tablet layout, wires the email label tap, then copies the values into the fields. The same
- * object is later handed to the popup, so the page and the popup share one instance.
+ * object is later handed to the popup, so the page and the popup share one instance. Leaving the
+ * page while a field differs from that object asks the customer first.
  */
 using Rg.Plugins.Popup.Extensions;
 using System;
@@ -15,9 +16,14 @@
     public partial class EditProfilePage : ContentPage
     {
         /// <summary>
-        /// Kept so the email tap handler can pass it on. It is stored by reference, not copied.
+        /// Kept so the email tap handler can pass it on, and so the fields can be compared with it
+        /// when the customer leaves. It is stored by reference, not copied.
         /// </summary>
         ClsCustomerDetail _obj;
+        /// <summary>
+        /// True while the question about unsaved edits is open, so a second back tap does not ask again.
+        /// </summary>
+        bool _isAsking;
         public EditProfilePage(ClsCustomerDetail obj)
         {
             InitializeComponent();
@@ -31,7 +37,7 @@
         private void SetValueLabel(ClsCustomerDetail obj)
         {
             // Only four of the detail's fields are copied. Edits made in these fields are not
-            // written back to obj here.
+            // written back to obj here; LeavePage asks before they are lost.
             edtFirstName.Text = obj.FirstName;
             edtLastName.Text = obj.LastName;
             edtPhone.Text = obj.MobileNo;
@@ -49,7 +55,18 @@
 
         private void AddEditEmailTap_Tapped(object sender, EventArgs e)
         {
-            Navigation.PushPopupAsync(new EditAddEmailPopup(_obj));
+            var emailBefore = _obj.EmailAddress;
+            var popup = new EditAddEmailPopup(_obj);
+            popup.Disappearing += (d, args) =>
+            {
+                // Only an email changed on the shared object is shown. If it is unchanged, text the
+                // customer typed in the field stays.
+                if (_obj.EmailAddress != emailBefore)
+                {
+                    edtEmail.Text = _obj.EmailAddress;
+                }
+            };
+            Navigation.PushPopupAsync(popup);
         }
 
         private void SetHasUserInterface()
@@ -60,8 +77,11 @@
                 var tapGestureRecognizer = new TapGestureRecognizer();
                 tapGestureRecognizer.Tapped += (d, e) =>
                 {
-                    PopPage();
-                    Strings.BackPage = "";
+                    LeavePage(() =>
+                    {
+                        PopPage();
+                        Strings.BackPage = "";
+                    });
                 };
                 // Clearing first replaces any back-tap handler that another page left on the
                 // shared toolbar image.
@@ -85,6 +105,61 @@
                 lblAddEmail.FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label));
             }
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedEdits())
+            {
+                return base.OnBackButtonPressed();
+            }
+            // The answer arrives later, so the press is reported as handled and LeavePage pops.
+            LeavePage(PopPage);
+            return true;
+        }
+
+        private async void LeavePage(Action leave)
+        {
+            if (!HasUnsavedEdits())
+            {
+                leave();
+                return;
+            }
+            if (_isAsking)
+            {
+                return;
+            }
+            _isAsking = true;
+            try
+            {
+                bool discard = await DisplayAlert("Discard changes?", "Your changes have not been saved.", "Discard", "Keep editing");
+                if (discard)
+                {
+                    // The toolbar handler can outlive this page, so the fields are reset to keep a
+                    // later tap from asking again.
+                    SetValueLabel(_obj);
+                    leave();
+                }
+            }
+            finally
+            {
+                _isAsking = false;
+            }
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            return IsEdited(edtFirstName.Text, _obj.FirstName)
+                || IsEdited(edtLastName.Text, _obj.LastName)
+                || IsEdited(edtPhone.Text, _obj.MobileNo)
+                || IsEdited(edtEmail.Text, _obj.EmailAddress);
+        }
+
+        private static bool IsEdited(string fieldText, string detailText)
+        {
+            // A missing value and an empty field look the same to the customer.
+            return (fieldText ?? "") != (detailText ?? "");
+        }
+
         private void PopPage()
         {
             try
